A diagnosed condition can say what went wrong but never why or what to do about it. XException already exposes Causes and Solution, yet both are always empty, because code that raises a condition has no way to supply either text. Let a check give the likely causes and a solution when it creates the condition or afterwards, and let it withdraw the causes again. Several causes should read one per line, in the order given. Conditions raised without this guidance must behave as they do today, with both texts empty rather than null.

XException offers two properties that promise help to whoever reads a diagnosis, Causes and Solution, and neither can hold anything useful. The Causes setter is private and ignores what it is handed: it writes string.Empty into the backing field whatever the value is. The Solution setter does store its value, but it is private too, and the arguments a check passes today are a code, a message, a log level and a severity. So anything that reads these two properties gets an empty string for every condition.

The need follows from how the checks are written. The gas diagnosis builds a condition from a code and message pair and then adds measured values as parameters, for example a pressure with its unit. The liquid diagnosis does much the same. The place that knows the measured value is also the place that knows the probable cause, so guidance should be accepted there, both at construction and afterwards while the check is still collecting details.

Repairing only the Causes setter would not be enough, since it would still be private and nothing outside could reach it. Making it public as a plain string would work for a single cause, but the name is plural, and a check that finds two candidates would have to read the text, append a separator and write it back. Every check would then choose its own separator. I prefer to keep the causes as a list inside the class and build the text in the getter, which leaves the public type of Causes as string and settles the layout once.

For the solution a single text is enough, so I open its setter instead of adding a method. SpecialFlag is already a publicly settable property on this class, so this fits what is there. The setter turns null into string.Empty, because readers get a non-null string today and should not have to start checking.

Construction gets a second overload that takes the solution and then any number of causes, and delegates to the existing constructor for everything else, the time stamp included. I put the solution first because the causes are the open-ended part and must come last. The existing constructor keeps its signature, so the calls in the gas and liquid checks bind exactly as before. Adding optional arguments to it would serve source callers equally well, but it would change the signature that already compiled assemblies look for.

Take a condition built with the usual four arguments and nothing more. Under the present lines Causes and Solution are both "". Under the new lines the list is empty, joining an empty list gives "", and Solution still starts as string.Empty, so the result is the same. Now take a check that wants to report "valve closed" and "filter blocked" with the solution "open the valve". Today there is no call that accepts them. With the new overload, Causes returns the two phrases on separate lines in that order, and Solution returns "open the valve".

The edge cases are mostly about missing text. AddCause skips null and empty strings, so a check can pass a lookup result straight in without leaving a blank line in the output. That matters because the gas check already falls back to "" when a range text is absent. A lone null passed as the cause argument arrives as a null array rather than an array holding null, so the constructor tests for that before looping. A cause that itself contains a line break will read as two causes; I accept that, since the result is display text and nothing here splits it again.

Equality deserves a deliberate decision. The operators compare ErrorCode only, and DiagnosisRunningInfo relies on that to tell new conditions from ones already reported. If guidance took part, a check that words its cause differently on the next run would look like a new condition. I leave the operators alone and state the rule in their comment. One consequence still has to be checked: if the running info keeps the first instance it sees, guidance supplied only on a later run probably does not reach the screen.

Withdrawing the causes is a small companion to adding them, for a check that refines its finding before handing the condition over. It leaves the solution alone, which can be blanked by assigning null or an empty string. The class header also has to mention the guidance, as it now lists the code, message, log level, severity and parameters a condition carries.

Tests should pin the unchanged case first: the four-argument constructor yields "" for both properties. Then the overload with two causes should give them joined by Environment.NewLine in order, with null and empty entries dropped, and a null cause array should leave Causes empty without throwing. Adding a cause after construction should append to those already present, clearing should bring back "" while Solution survives, and assigning null to Solution should read back as "". A last case should show that two conditions with the same code and different guidance still compare equal with the operator.

@@ -1,6 +1,7 @@
 /*
  * Describes one diagnosed condition by error code, message, log level and severity, plus an
- * optional list of text parameters. The equality operators treat two instances with the same
+ * optional list of text parameters and optional guidance: the likely causes and a solution.
+ * The equality operators treat two instances with the same
  * ErrorCode as equal, and DiagnosisRunningInfo relies on this to tell new conditions from ones
  * already reported.
  */
@@ -18,10 +19,34 @@
             ExceptionDateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Also takes guidance for the reader: what to do about the condition, and any number of
+        /// likely causes. Null or empty causes are skipped.
+        /// </summary>
+        public XException(int errCode, string msg, ExceptionLogLevel logLevel, ExceptionLevel exceptionLevel,
+            string solution, params string[] causes)
+            : this(errCode, msg, logLevel, exceptionLevel)
+        {
+            Solution = solution;
+            // A single null argument arrives as a null array.
+            if (causes != null)
+            {
+                foreach (string cause in causes) AddCause(cause);
+            }
+        }
+
         public int ErrorCode { get; private set; }
         public string Message { get => _Message; private set => _Message = value; }
-        public string Causes { get => _Causes; private set => _Causes = string.Empty; }
-        public string Solution { get => _Solution; private set => _Solution = value; }
+        /// <summary>
+        /// The likely causes, one per line in the order they were added. Empty, never null, when
+        /// none was given.
+        /// </summary>
+        public string Causes { get => string.Join(Environment.NewLine, _Causes); }
+        /// <summary>
+        /// What to do about the condition. Empty, never null, when nothing was given; assigning
+        /// null empties it.
+        /// </summary>
+        public string Solution { get => _Solution; set => _Solution = value ?? string.Empty; }
         public ExceptionLogLevel Loglevel { get => _Loglevel; private set => _Loglevel = value; }
         public ExceptionLevel ExceptionLevel { get; private set; }
         public DateTime ExceptionDateTime { get; private set; }
@@ -33,7 +58,8 @@
         /// <summary>
         /// Both operands must be non-null, since ErrorCode is read from each. Equals and
         /// GetHashCode are not overridden, so List.Remove and dictionary lookups still use
-        /// reference identity.
+        /// reference identity. Causes and Solution take no part in the comparison, so the same
+        /// code with different guidance is still the same condition.
         /// </summary>
         public static bool operator==(XException lEx, XException rEx)
         {
@@ -45,6 +71,21 @@
             return lEx.ErrorCode != rEx.ErrorCode;
         }
         public bool SpecialFlag { get => specialFlag; set => specialFlag = value; }
+        /// <summary>
+        /// Adds one likely cause after those already given. Null or empty text is skipped, as in
+        /// AddParam.
+        /// </summary>
+        public void AddCause(string causeText)
+        {
+            if (!string.IsNullOrEmpty(causeText)) _Causes.Add(causeText);
+        }
+        /// <summary>
+        /// Removes every cause; Solution is left as it is.
+        /// </summary>
+        public void ClearCauses()
+        {
+            _Causes.Clear();
+        }
         public void AddParam(string paramValueText)
         {
             if (_Params == null) _Params = new List<string>();
@@ -79,7 +120,8 @@
         }
         #region [ 멤버 필드 ]
         private string _Message = string.Empty;
-        private string _Causes = string.Empty;
+        // Kept apart here and joined into one text by Causes.
+        private readonly List<string> _Causes = new List<string>();
         private string _Solution = string.Empty;
         private ExceptionLogLevel _Loglevel = ExceptionLogLevel.None;
         List<string> _Params = null;
